The WiFi connecting animation misbehaves when connecting notifications arrive close together or late. If a new attempt begins soon after the previous one stopped, the old frame cycle can carry on beside the new one, so frames skip. A notification handled after the control has left the screen still starts a cycle. At most one cycle should run, and none for an unloaded control.

AnimationWiFiConnecting does its work in two halves. The tips, the panel and the ring are handled through InvokeByMainThread, and then, outside that callback, isStopAnimation is set to false and a worker is started. The worker sleeps 600 ms, looks at isStopAnimation, and advances the shared imageIndex. The flag is the only thing that can end a loop, and every start clears it for all loops at once. A worker that is asleep while the flag goes to true and back to false never learns that it was stopped.

Take a start at 0 ms, a stop at 700 ms and another start at 900 ms, ignoring the small cost of the callbacks. Today the first worker wakes at 600 and again at 1200, finds the flag false, and keeps going, while the second wakes at 1500. From then on both increment the same imageIndex, so the picture advances twice per 600 ms. Two connecting events with no stop between them give the same result. With a number per start, the first loop holds 1 and the second 2. At 1200 the first compares 1 with 2 and breaks, leaving the second to show its first frame at 1500.

I keep isStopAnimation, because it still expresses a plain stop, and add the run number beside it. Ignoring a start while the flag is false would not cover the quick restart on its own, since the sleeping worker would still miss the stop. Waiting for the old worker to finish could hold up the UI thread for most of a 600 ms sleep. Letting the newest start win needs neither. The cost is that a repeated event restarts the 600 ms wait, so events arriving faster than that would hold the current frame; I accept this, as connecting events are probably much rarer.

The late notification is a separate hole with the same root: the start is not decided on the UI thread. If the callback runs after the control is unloaded, the stop made on unload has probably already happened, and nothing is left to end the new loop. So I check IsLoaded inside the callback and clear the flag, take the number and start the worker there too. With IsLoaded false, the present code shows the panel and starts a loop; afterwards it returns before touching anything. The loop body moves to its own method, which receives its number as an argument, so a worker cannot pick up a later one.

A frame callback can also be waiting for the UI thread when a stop or a newer start gets there first, so it repeats the check before it assigns P_WiFiIMG. The clamp against connectingIMG.Length stays as it is. Tests should pin down three cases: stop and restart inside one sleep leaves one loop, two starts in a row leave one loop, and a start on an unloaded control leaves the panel alone and starts none. An ordinary single start should still show its first new frame after about 600 ms.

@@ -271,11 +271,20 @@
         /// 600 ms sleep, so the loop ends within one sleep of a stop.
         /// </summary>
         private bool isStopAnimation;
+        /// <summary>
+        /// Number of the latest animation start, changed only on the UI thread. A worker loop that
+        /// holds an older number has been replaced and must end.
+        /// </summary>
+        private int animationRun;
         /// <summary> 开启Wifi玻连接动画 </summary>
         private void AnimationWiFiConnecting()
         {
             FunctionInvoke.InvokeByMainThread(() =>
             {
+                // A connecting event can be handled after the control was unloaded; nothing would
+                // stop an animation started then.
+                if (!this.IsLoaded) return;
+
                 this.P_Tip_Connect.Visibility = System.Windows.Visibility.Collapsed;
                 this.P_Tip_Connecting.Visibility = System.Windows.Visibility.Visible;
                 this.P_ConnectingPanel.Visibility = System.Windows.Visibility.Visible;
@@ -286,22 +295,34 @@
                 animationCircle.Duration = TimeSpan.FromSeconds(3);
                 animationCircle.RepeatBehavior = RepeatBehavior.Forever;
                 this.P_CircleIMG_TT.BeginAnimation(RotateTransform.AngleProperty, animationCircle);
+
+                // Cleared before the worker starts so an earlier stop does not end the new loop at
+                // once; the new number ends an older loop that slept through that stop.
+                this.isStopAnimation = false;
+                this.animationRun++;
+                this.CycleWiFiFrames(this.animationRun);
             });
-            // Cleared before the worker starts so an earlier stop does not end the new loop at
-            // once.
-            this.isStopAnimation = false;
+        }
+        /// <summary>
+        /// Cycles the WiFi frames on a worker until the animation is stopped or a later start
+        /// replaces the given run.
+        /// </summary>
+        private void CycleWiFiFrames(int run)
+        {
             FunctionInvoke.InvokeByTaskFactory(() =>
             {
                 while (true)
                 {
                     Thread.Sleep(600);
-                    if (this.isStopAnimation) break;
+                    if (this.isStopAnimation || run != this.animationRun) break;
                     // Starting from 0 after a stop, frames shown are 1, 2, 3; once the index
                     // exceeds 2 it becomes -1, so the next increment gives 0 and the cycle 0, 1,
                     // 2, 3 repeats.
                     imageIndex++;
                     FunctionInvoke.InvokeByMainThread(() =>
                     {
+                        // The run may have ended while this callback waited for the UI thread.
+                        if (this.isStopAnimation || run != this.animationRun) return;
                         // The callback reads the shared imageIndex when it runs, so the value is
                         // clamped to the last frame to stay inside the array.
                         if (imageIndex >= connectingIMG.Length) { imageIndex = connectingIMG.Length - 1; }
